When an inventory file cannot be read at load, the profile puts a placeholder in the slot matching the file's position in the saved list, not the slot the file belongs to. That can take another entry's slot, so a healthy unit, skill or item is dropped and the next inventory save deletes its file. A damaged file should affect only its own entry: the placeholder keeps its own slot and full key. Any listed entry that still cannot be restored should keep its file and its listing across saves, and new entries should not be given its slot.

The inventory part of Load walks the names stored under "_writeXML", reads each file and builds a UnitData, SkillData or ItemData from it. When deserialization yields null, it builds a replacement with starting values and gives it a SlotID of i. That i is the loop counter, the position of the name in the list, and nothing ties it to the slot the entry occupied. The correct number is already at hand: a name like "007_U_A01" starts with the slot ID, but the loop looks only at tokens 1 and 2.

Position and slot agree only while the list happens to run 0, 1, 2 without gaps. Once an early slot has been emptied and refilled, the new name can sit at the end of the list while carrying a low number. Take the list "001_U_A01", "002_U_A02", "000_I_I01", with the first file damaged and the other two fine, and assume each stored SlotID matches its name.

Under the present lines, A01 comes back null, gets starting values and lands in slot 0, because i is 0. A02 loads into slot 2. Then I01 loads with its own SlotID of 0, invData.Add throws on the duplicate key, and the catch logs the message and moves on. The player ends up with a placeholder unit in the wrong slot and no I01 at all, although the I01 file is perfectly good.

The damage then becomes permanent. SaveInvData starts with every listed name marked false and marks true only the names built from invData. "000_I_I01" has no entry in invData, so it stays false, and by the method's own comment a name left false has its file removed. One unreadable file therefore destroys a second, readable one at the next inventory save. Any stored in-game selection that refers to slot 1 is probably lost too, since that selection is kept as slot IDs.

So there are two faults, and I want both gone. The first is the wrong slot for a placeholder. The second is that any entry Load skips, for whatever reason, is treated by the save as stale. Fixing only the first would cure the example above, but a file whose reading throws, or a name with a type letter this version does not know, would still be deleted after one failed load.

For the first fault I take the slot from the file name. Load splits the name into at most three parts, requires the first to parse as an integer, and passes the slot, letter and key to a new private method, LoadInvEntry. That method reads the file, returns the restored object when there is one, and otherwise builds the same starting values as today: 0 and 20 for a unit, 0 and 0 for a skill or an item. It then sets SlotID from the name. With the example list, A01 becomes a placeholder in slot 1, A02 loads into slot 2 and I01 into slot 0, with nothing colliding.

Limiting the split to three parts matters for keys that contain an underscore themselves. For a damaged "004_I_X_1", the present split gives "004", "I", "X" and "1", and the placeholder is created for key "X". With the limit the third part is "X_1", which is the key that was saved. I don't know whether any configured key looks like that, but the name format allows it, and a placeholder for the wrong key would be as misleading as one in the wrong slot.

An alternative would be to keep the position and hunt for a free slot when it is taken. I reject that: the entries still to be read are not known at that point, so a slot that looks free may belong to a later name, and the placeholder would still drift away from its recorded slot. Loading all readable files first and fitting placeholders in afterwards avoids the collision but not the drift. The name already holds the answer and needs no second pass.

Moving the three branches into their own method is worthwhile because they repeat the same shape with different types, and the slot assignment is exactly the line that is wrong three times. With one method it is set in one place. A generic method over the store type would be shorter still, but the constructors differ and would have to be passed in as delegates, which seems heavier than three plain branches. An unknown letter still gives null, so invData.Add still throws on loadData.SlotID and the catch still logs it.

For the second fault the profile has to remember what it skipped. I keep a dictionary, unloadedInvFiles, from file name to the slot in that name, filled in the catch. SaveInvData marks those names true before it goes through invData, so they are listed again and not removed. The simpler idea of never deleting anything false does not work, because the method's comment describes its legitimate use: an item moved from slot 3 to slot 5 must lose "003_I_x".

Keeping the file brings one obligation with it. If slot 2 belongs to a skipped file and AddInvData hands 2 to something new, both names are listed, and a later load in which the old file reads properly collides again. So AddInvData counts the remembered slots as taken. With entries in slots 0, 1 and 3 and a skipped file for 2, the search must not see 2 as a gap. MainMenuPanel calls AddInvData with a new UnitData, and that call behaves the same as now whenever nothing has been skipped, because an empty dictionary contributes no slots.

The dictionary is created with its declaration instead of only in ResetUserProfile, so that AddInvData does not depend on a reset having happened first. ResetUserProfile clears it next to where invData is replaced. That keeps a reload from carrying over names from the previous attempt, and it means a deliberate reset followed by a save does not preserve leftovers nobody asked for.

Some cases stay as they are. Placeholders still get NeedSave set to false after being added, so a file that was unreadable only for a moment is not overwritten merely because it was loaded once. Names that do not have a number and two further parts are passed over without being remembered; the slot is written with a three-digit number format, so an inventory entry of a known type should never produce one. A genuine duplicate slot in the list is skipped on each load and logged each time, which I prefer to silently deleting one of the two. A skipped skill could later return next to one with the same key the player has gained since; I accept that over losing it.

A test should pin down the example list with a damaged first file: three entries afterwards in slots 1, 2 and 0, with all three names still listed after SaveInvData and the good files still present. A second should use a name with an unknown type letter and check that its file and listing survive a save, and that a unit added in between receives a different slot. A third should move an item to another slot and confirm that the stale file is still removed, since that is the behaviour most easily broken here.

@@ -68,6 +68,11 @@
 	/// their own SlotID.
 	/// </summary>
 	private Dictionary<int, BaseData> invData;
+	/// <summary>
+	/// Names of listed inventory files that Load could not restore, with the slot ID each name
+	/// carries; SaveInvData keeps these files and AddInvData gives their slots to nothing else.
+	/// </summary>
+	private Dictionary<string, int> unloadedInvFiles = new Dictionary<string, int>();
 	private List<BaseData> selectedInGameSlot;
 	private List<string> selectedArmy;
 	private List<string> selectedSummonArmy;
@@ -380,6 +385,9 @@
 
 			// get avaliable SlotID
 			List<int> invSlotIDList = invData.Values.Select(kvp=>kvp.SlotID).ToList () ;
+			// Slots of files that Load could not restore count as taken, so a new entry cannot
+			// clash with them if they load again later.
+			invSlotIDList.AddRange(unloadedInvFiles.Values);
 			int idIndex = 0;
 			int invSlotIDCount = invSlotIDList.Count > 0 ? invSlotIDList.Max () : -1;
 			while(idIndex < invSlotIDCount)
@@ -615,6 +623,7 @@
 		heroLevel = 1;
 		heroData = new Dictionary<string, UnitData>();
 		invData = new Dictionary<int, BaseData>();
+		unloadedInvFiles.Clear();
 		selectedInGameSlot = new List<BaseData>();
 		selectedSPDict = new Dictionary<string, List<string>>();
 		spLevelDict = new Dictionary<string, Dictionary<string, ObjectLevelDefinition>>();
@@ -708,64 +717,29 @@
 		selectedSummonArmy = userProfileMgr.GetListConfig(saveSlotKey+"_SummonList");
 		selectedArmy = userProfileMgr.GetListConfig(saveSlotKey+"_ArmySummonList");
 		
-		// File names written by SaveInvData, shaped like "007_U_A01": token 1 is the type letter
-		// and token 2 the key. Names without '_' are skipped.
+		// File names written by SaveInvData, shaped like "007_U_A01": token 0 is the slot ID,
+		// token 1 the type letter and token 2 the key, which may hold further '_'. Names of any
+		// other shape are skipped.
 		List<string> createdList =  userProfileMgr.GetListConfig(saveSlotKey+"_writeXML");
 		for(int i=0;i<createdList.Count;i++)
 		{
 			string pattern = createdList[i];
-			string[] tokens = pattern.Split(new[] { '_' });
-			if(tokens.Length > 1)
+			string[] tokens = pattern.Split(new[] { '_' }, 3);
+			int slotID;
+			if(tokens.Length == 3 && int.TryParse(tokens[0], out slotID))
 			{
 				try{
-
-                    BaseData loadData = null; 
-					string xmlContent = SerializeSupport.ReadFromFile(createdList[i]);
-                    if (tokens[1] == "U")// Load Unit Date
-                    {
-						UnitStoreObject ss = SerializeSupport.DeserializeFromEncryptedXml<UnitStoreObject>(xmlContent);
-						if(ss == null)
-						{
-							loadData = new UnitData(tokens[2],0,20);
-							loadData.SlotID = i;
-						}
-						else
-						{
-							loadData = new UnitData(ss);
-						}
-
-
-                    }
-                    else if (tokens[1] == "S")// Load Skill Date
-                    {
-						SkillStoreObject ss = SerializeSupport.DeserializeFromEncryptedXml<SkillStoreObject>(xmlContent);
-						if(ss == null){
-							loadData = new SkillData(tokens[2],0,0);
-							loadData.SlotID = i;
-						}
-						else{
-							loadData = new SkillData(ss);
-						}
-                    }
-                    else if (tokens[1] == "I")// Lookup for the Item Definition
-                    {
-						ItemStoreObject ss = SerializeSupport.DeserializeFromEncryptedXml<ItemStoreObject>(xmlContent);
-						if(ss == null){
-							loadData = new ItemData(tokens[2],0,0);
-							loadData.SlotID = i;
-						}
-						else{
-							loadData = new ItemData(ss);
-						}
-                    }
-					// Any other type letter leaves loadData null so this throws; that and a
-					// duplicate slot ID are caught below, logged, and the entry is skipped.
+					BaseData loadData = LoadInvEntry(pattern, slotID, tokens[1], tokens[2]);
+					// An unknown type letter leaves loadData null so this throws; that and a
+					// duplicate slot ID are caught below and logged, and the entry is skipped
+					// while its file is remembered for SaveInvData.
 					invData.Add(loadData.SlotID,loadData);
 					loadData.NeedSave = false;
 				}
 				catch(Exception exc)
 				{
 					Debug.LogError(exc.Message);
+					unloadedInvFiles[pattern] = slotID;
 				}
 
 				
@@ -1068,6 +1042,41 @@
 		return true;
 	}
     
+	/// <summary>
+	/// Reads one inventory file. When it gives no store object, the entry gets starting values
+	/// and slotID, the slot its file name carries. Returns null for an unknown type letter.
+	/// </summary>
+	private BaseData LoadInvEntry(string xmlFileName, int slotID, string typeLetter, string key)
+	{
+		string xmlContent = SerializeSupport.ReadFromFile(xmlFileName);
+		BaseData loadData = null;
+		if(typeLetter == "U")
+		{
+			UnitStoreObject unitStore = SerializeSupport.DeserializeFromEncryptedXml<UnitStoreObject>(xmlContent);
+			if(unitStore != null)
+				return new UnitData(unitStore);
+			loadData = new UnitData(key,0,20);
+		}
+		else if(typeLetter == "S")
+		{
+			SkillStoreObject skillStore = SerializeSupport.DeserializeFromEncryptedXml<SkillStoreObject>(xmlContent);
+			if(skillStore != null)
+				return new SkillData(skillStore);
+			loadData = new SkillData(key,0,0);
+		}
+		else if(typeLetter == "I")
+		{
+			ItemStoreObject itemStore = SerializeSupport.DeserializeFromEncryptedXml<ItemStoreObject>(xmlContent);
+			if(itemStore != null)
+				return new ItemData(itemStore);
+			loadData = new ItemData(key,0,0);
+		}
+
+		if(loadData != null)
+			loadData.SlotID = slotID;
+		return loadData;
+	}
+
     private String GetSaveXMLName(BaseData saveData)
     {
 
@@ -1138,6 +1147,12 @@
 			// "005_I_x" is marked true, "003_I_x" stays false, and its file is removed.
 			List<string> createdList =  userProfileMgr.GetListConfig(saveSlotKey+"_writeXML");
 			Dictionary<string, bool> tempDic = createdList.ToDictionary(p=>p, x=>false);
+			// Files that Load could not restore have no entry in invData but are not stale, so
+			// they stay listed and are not deleted.
+			foreach(string unloadedFile in unloadedInvFiles.Keys)
+			{
+				tempDic[unloadedFile] = true;
+			}
 			
 			userProfileMgr.ResetListConfig(saveSlotKey+"_writeXML");
 			foreach(KeyValuePair<int, BaseData> kvp in invData)
